When an action fails because types cannot be loaded, the log is hard to use. The summary entry only says "Error on loading types.", with no request URL and without the failure itself, and the entries for the individual types all carry the same text and cannot be tied to a request. If the type-load failure is wrapped in another exception, its loader exceptions are not logged at all. Log these failures with the request URL, the whole exception and every loader exception, distinguishable from one another, wrapped or not. Canceled SQL commands stay unlogged and other entries keep their text.

Today `OnException` branches on the runtime type of `filterContext.Exception`. If that is a `ReflectionTypeLoadException`, it writes a fixed event, "Error on loading types.", and then one entry per element of `LoaderExceptions` with the fixed text "Error on loading type.". Anything else, except a `SqlCommandCanceledException`, gets one entry that names the request URL. So the failure that needs the most context when it shows up in a log is the one that gets the least.

Two things are lost in the type-load branch. The summary goes through `LogEvent` with only a string, so the exception that was actually caught is never handed to the log, and neither is its stack trace, which is what tells me who asked for the types. And nothing in any of those entries names the request, so when two requests fail at about the same time their loader entries cannot be separated.

The third gap is the type test itself. It looks only at the outermost exception. Code that scans assemblies often runs inside a static constructor or a reflective call, and then the failure arrives as a `TypeInitializationException` or `TargetInvocationException` with the type-load failure as its inner exception. That lands in the general branch, which never touches `LoaderExceptions`. The message of a `ReflectionTypeLoadException` on this framework mostly just advises looking at that property, so the real cause is missing from the log.

I therefore search the chain. `FindTypeLoadException` starts at the exception itself and follows `InnerException` until it meets a `ReflectionTypeLoadException` or runs out. The search sits inside the check for `SqlCommandCanceledException`, so a canceled command is still skipped before anything else is considered, whatever it may wrap. An `AggregateException` exposes only its first inner exception this way. I accept that, because covering every branch would need a tree walk for a case that is probably rare in these actions.

For the summary I use `LoggingUtility.LogException` with `filterContext.Exception`, not with the exception found deeper down. That keeps the wrappers, which say which component was being initialised. I considered keeping `LogEvent` and just extending its string, but then the stack trace would have to be pasted into the text by hand, while the general branch already passes its exception to `LogException` in the same form. The consequence is that this entry no longer passes the filter as its event source. Whether anyone filters the log on that source still has to be checked.

Take a request to some URL U that fails with a bare type-load failure holding two loader exceptions. At present the log gets "Error on loading types." and twice "Error on loading type.". With the new lines it gets "Error on loading types (loader exceptions: 2) on executing request U.", then "Error on loading type (loader exception 1 of 2) on executing request U." and the same with 2 of 2. Now wrap that failure in a `TypeInitializationException`: at present there is a single entry, "Error on executing request U.", and no loader exceptions, whereas the new lines give the same three entries as the bare case.

`LoaderExceptions` can hold null elements, since it may run parallel to the array of types. The present loop would hand such a null to `LogException`. I filter them out before counting, so the numbering has no holes and the total matches the entries that follow. If nothing remains, the summary says 0 and the loop does nothing, which is itself useful to know. The filter needs `System.Linq`.

The URL is now read once for every logged exception, including type-load failures, which did not read it before. The general branch already relies on it in the same way, so I add no special handling. The remark about HTML encoding moves along with that expression. An ordinary exception keeps its exact text, and the call to `TrySetError` that builds the response is not touched, so clients get what they get today. The filter is registered globally with only an `Order`, so that registration needs no change. The file header and the method summary describe the logging and have to follow.

A test should pin the three entries for a bare failure, the same entries when it is wrapped once and twice, and the logged summary exception being the outermost one. It should also cover a null among the loader exceptions, an ordinary exception with its unchanged text, and a canceled SQL command producing no entry.

@@ -1,7 +1,8 @@
 /*
  * Handles unhandled action exceptions by logging them and turning the chain of exception messages
- * into an error result. A type-load failure logs a summary plus each of its loader exceptions. A
- * canceled SQL command is not logged. Every other exception is logged with the request URL. The
+ * into an error result. A canceled SQL command is not logged. Every other exception is logged with
+ * the request URL. A type-load failure anywhere in the chain of inner exceptions also logs each of
+ * its loader exceptions, numbered and with the same URL. The
  * result is set only when ControllerUtility.TrySetError yields one; otherwise the filter context
  * is left as it was.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Reflection;
 using System.Web;
 using System.Web.Mvc;
@@ -24,25 +26,33 @@
     public sealed class LogExceptionAttribute : HandleErrorAttribute
     {
         /// <summary>
-        /// Invoked when an unhandled exception is thrown. Logs the exception with additional information.
+        /// Invoked when an unhandled exception is thrown. Logs the exception with the request URL and,
+        /// for a type-load failure, each of its loader exceptions.
         /// </summary>
         /// <param name="filterContext">The filter context.</param>
         public override void OnException(ExceptionContext filterContext)
         {
-            if (filterContext.Exception is ReflectionTypeLoadException rtlEx)
+            if (!(filterContext.Exception is SqlCommandCanceledException))
             {
-                WebApplication.Current.EventLog.LogEvent(this, TraceEventType.Error, 0, "Error on loading types.");
+                string requestUrl = filterContext.RequestContext.HttpContext.Request.Url.AbsoluteUri;// html encoded should not be logged
+                ReflectionTypeLoadException rtlEx = this.FindTypeLoadException(filterContext.Exception);
+                if (rtlEx == null)
+                {
+                    LoggingUtility.LogException(filterContext.Exception, 0, $"Error on executing request {requestUrl}.", TraceEventType.Error);
+                }
+                else
+                {
+                    // The array can contain null elements.
+                    Exception[] loaderExs = rtlEx.LoaderExceptions.Where(e => e != null).ToArray();
+                    LoggingUtility.LogException(filterContext.Exception, 0, $"Error on loading types (loader exceptions: {loaderExs.Length}) on executing request {requestUrl}.", TraceEventType.Error);
 
-                // Each loader exception is logged on its own because these carry the details of
-                // the individual failing types.
-                foreach (Exception loaderEx in rtlEx.LoaderExceptions)
-                {
-                    LoggingUtility.LogException(loaderEx, 0, "Error on loading type.", TraceEventType.Error);
+                    // Each loader exception is logged on its own because these carry the details of
+                    // the individual failing types.
+                    for (int i = 0; i < loaderExs.Length; i++)
+                    {
+                        LoggingUtility.LogException(loaderExs[i], 0, $"Error on loading type (loader exception {i + 1} of {loaderExs.Length}) on executing request {requestUrl}.", TraceEventType.Error);
+                    }
                 }
-            }
-            else if (!(filterContext.Exception is SqlCommandCanceledException))
-            {
-                LoggingUtility.LogException(filterContext.Exception, 0, $"Error on executing request {filterContext.RequestContext.HttpContext.Request.Url.AbsoluteUri}.", TraceEventType.Error);// html encoded should not be logged
             }
 
             if (ControllerUtility.TrySetError(OperationResultUtility.AppendLine(new OperationResult(), GetExceptionText(filterContext.Exception)), filterContext, out var result))
@@ -68,6 +78,20 @@
             }
         }
 
+        /// <summary>
+        /// Finds the outermost type-load failure in the chain that starts with the exception itself
+        /// and follows its inner exceptions; null if there is none.
+        /// </summary>
+        private ReflectionTypeLoadException FindTypeLoadException(Exception ex)
+        {
+            while (ex != null && !(ex is ReflectionTypeLoadException))
+            {
+                ex = ex.InnerException;
+            }
+
+            return ex as ReflectionTypeLoadException;
+        }
+
         private string GetExceptionText(Exception ex)
         {
             // Joined with newlines, so A wrapping B becomes two lines.
